The console assemblies can only be found through the SMS_ADMIN_UI_PATH environment variable. A host that knows where they live, but runs where that variable is unset or points at another console, has no way to say so.

Let a host set the folder itself through a static AssemblyResolver.ConsoleDirectory property. When set, it should decide both where assemblies are resolved from and which console version is reported. A relative folder should be fixed at assignment, and null or blank should return to the variable. Hosts that set nothing must see no change, and GetConsoleAdminPath must keep returning the variable.

Two places here work out where the console assemblies live, and both begin with GetConsoleAdminPath, which reads the environment variable. The resolve handler takes the parent of that value when it is not empty, and otherwise leaves path as an empty string, so the file is looked up relative to the working directory. The version lookup takes the parent without checking, so an unset variable makes Directory.GetParent throw, and as its comment says, the catch logs the error and the zero version comes back.

The need comes from the variable being the only input. It belongs to the process environment, so a host started without it, or on a machine where it names a different console, cannot correct the location from code except by rewriting its own environment. That would work, but it is indirect: the host would have to invent a path one level below the real folder just so the parent step lands in the right place. A setting that holds the assembly folder itself is easier to get right.

I want that setting to be a static property, because the handler is a static method with the fixed AssemblyResolve signature and has nowhere to take an extra argument. The version lookup could accept a parameter, but then a caller could report the version of one folder while assemblies load from another. One shared value, read through one private helper, keeps the two answers together. The helper returns the configured folder if there is one, and otherwise the parent of the variable's path exactly as both places compute it now.

GetConsoleAdminPath stays as it is. The worker hands that method on as an argument when it collects telemetry and usage data, and it returns the raw variable, which is one level below the assembly folder. Feeding the new setting through it would mix two meanings: the parent step would climb one folder too far, and the worker would start receiving a different kind of path.

Take the variable set to C:\Console\bin\i386 and a request for AdminUI.Common. Today path becomes C:\Console\bin\AdminUI.Common.dll, and with ConsoleDirectory left null it still does. If the host sets ConsoleDirectory to D:\Tools\Console, the handler looks for D:\Tools\Console\AdminUI.Common.dll, and the version lookup looks for AdminUI.DcmObjectWrapper.dll in that same folder. With the variable unset as well, the present handler checks only the bare file name and the version lookup ends in its catch; with the folder set, both use D:\Tools\Console.

A relative value needs care, because assemblies resolve lazily and the working directory may have moved by then. Running Path.GetFullPath in the setter fixes the meaning at assignment, so "console" set while the process is in D:\App stays D:\App\console. Null, empty and blank strings all store null, which lets a host pass an optional configuration value straight through and lets a test restore the default. I do not check that the folder exists at assignment; both places already test File.Exists on the final path.

If the configured folder lacks a file, I do not go on to try the variable. Falling back would quietly load one assembly from the chosen console and the next from another, which is harder to diagnose than a missing file. The other case to protect is neither source being set: the handler must keep its empty path, so its condition has to cover both sources before it calls the helper, while the version lookup should still reach the Directory.GetParent exception as before. Hosts should set the folder before the first console assembly is requested, since the setting cannot move an assembly that is already loaded.

Tests should pin down that the configured folder wins over a variable pointing elsewhere, for both the handler and the version lookup, and that clearing it brings the variable back. One should assign a relative folder, change the working directory and read the property again. Another should confirm that GetConsoleAdminPath still returns the variable while a folder is configured. Because the property is static, each test has to reset it to null afterwards. The comments about the unset variable and the parent folder also need to match the new rule.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Loads Configuration Manager console assemblies from the folder above the path held in the
     /// SMS_ADMIN_UI_PATH environment variable, so the console SDK need not sit beside this program.
+    /// A host can name the folder itself through <see cref="ConsoleDirectory"/>.
     /// </summary>
     public class AssemblyResolver
     {
         private const string _consolePath = "SMS_ADMIN_UI_PATH";
+        private static string _consoleDirectory;
+
+        /// <summary>
+        /// Folder holding the console assemblies. When set it is used instead of the environment
+        /// variable. Null or blank clears it. A relative path is resolved when it is assigned.
+        /// </summary>
+        public static string ConsoleDirectory
+        {
+            get { return _consoleDirectory; }
+            set { _consoleDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+        }
 
         public class AssemblyNotFoundException : Exception
         {
@@ -37,19 +49,15 @@
                 var filename = $"{assemblyName.Name}.dll";
                 var path = "";
 
-                // Check to make sure we have the environment variable set
-                var consolePath = GetConsoleAdminPath();
-                // When the environment variable is unset the path stays empty, so the file is
-                // looked up relative to the current working directory.
-                if (!string.IsNullOrEmpty(consolePath))
+                // Check to make sure we have a folder or the environment variable set. When both
+                // are unset the path stays empty, so the file is looked up relative to the
+                // current working directory.
+                if (ConsoleDirectory != null || !string.IsNullOrEmpty(GetConsoleAdminPath()))
                 {
                     //Find the directory to the library
-                    var dir = Directory.GetParent(consolePath);
-                    path = dir.FullName;
+                    path = GetConsoleDirectory();
                 }
 
-                // The parent of the variable's path is used because the variable points one level
-                // below the folder holding the console assemblies.
                 path = Path.Combine(path, filename);
 
                 // Check to make sure the file exists
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Retrieves the version of the SCCM Admin Console that is installed.
+        /// Retrieves the version of the SCCM Admin Console that is installed, or of the one in
+        /// <see cref="ConsoleDirectory"/> when that is set.
         /// </summary>
         /// <returns>Version of the SCCM Admin Console</returns>
         public static Version GetAdminConsoleVersion(VelverenLogger logger = null)
@@ -76,13 +85,11 @@
             Version version = new Version(); // default empty version with all values as 0.
             try
             {
-                // Navigate up to the parent directory where the console dll's live.
-                var adminUiPath = GetConsoleAdminPath();
-
-                // If the environment variable is unset, GetParent throws here. The catch below
-                // logs the error and the zero version is returned.
-                var dir = Directory.GetParent(adminUiPath);
-                var file = Path.Combine(dir.FullName, "AdminUI.DcmObjectWrapper.dll"); // Find a file that isn't in the requiresctm directory.
+                // Find the directory where the console dll's live. If neither the folder nor the
+                // environment variable is set, this throws. The catch below logs the error and
+                // the zero version is returned.
+                var dir = GetConsoleDirectory();
+                var file = Path.Combine(dir, "AdminUI.DcmObjectWrapper.dll"); // Find a file that isn't in the requiresctm directory.
 
                 if (File.Exists(file))
                 {
@@ -120,5 +127,14 @@
         {
             return Environment.GetEnvironmentVariable(_consolePath);
         }
+
+        /// <summary>
+        /// Gets the folder holding the console assemblies. The parent of the variable's path is
+        /// used because the variable points one level below that folder.
+        /// </summary>
+        private static string GetConsoleDirectory()
+        {
+            return ConsoleDirectory ?? Directory.GetParent(GetConsoleAdminPath()).FullName;
+        }
     }
 }
